The record editor only lets the keyboard move forward: Return steps from name to date to symptom to notes, and nothing steps back. Someone who notices a mistake in the previous field has to reach for the mouse or Shift+Tab. Shift also changes nothing today, because Shift+Return moves forward just like Return. Shift+Return should step back one field, from notes back to name. Landing on a single-line field should select its text, as SelectFirstRow already does for the name box. Landing on the notes box should put the caret at the end, so existing notes are not overwritten. A plain Return in the notes box should still be left to that box.

Today OnPreviewKeyDown is a chain of three if/else branches, one each for txtName, txtDate and txtSymptom. Each branch checks IsFocused, moves focus to the next box and marks the event handled. The only thing the handler checks is e.Key == Key.Return, so modifiers are ignored entirely. Shift+Return in the date box moves forward to txtSymptom, exactly like a plain Return. There is no branch for txtNotes, so Return there reaches the notes box, which is where multi-line input is expected. Focus is moved with a bare Focus() call, so whatever caret position the target box last had is kept.

The root of the missing feature is that the navigation order exists only in the shape of the branches. Adding a backward direction to that chain means a second chain of three branches. That second chain would duplicate the order in reverse and would easily drift from the first one whenever a field is added. The order should live in one place and both directions should be derived from it.

So I keep a single array of the four text boxes, txtName, txtDate, txtSymptom and txtNotes, built in the constructor right after InitializeComponent, when the named elements exist. On Return the handler finds the index of the focused box. It then reads Keyboard.Modifiers: if Shift is held the target is the previous index, otherwise the next one. If the target is inside the array, focus moves there and the event is handled. If it is outside, or no box in the array is focused, the event is left alone. System.Windows.Input is already imported, so Keyboard and ModifierKeys need no new using.

I considered routing this through WPF's own focus navigation, using MoveFocus with a TraversalRequest in the Next or Previous direction. That follows the visual tree and tab order of the XAML, which this handler does not control. It would also walk into any other focusable element in the grid. The explicit list keeps the behaviour tied to exactly the four fields the old code named.

Focusing a field goes through one small helper, and SelectFirstRow uses it too. For the single-line fields the helper selects all the text and then focuses, which is exactly the SelectAll-then-Focus pair SelectFirstRow performs today. Stepping into the date or symptom box therefore lets the user overwrite it with one keystroke. Selecting everything in the notes box would be a trap, because a single keypress would wipe possibly long notes. For txtNotes the helper puts CaretIndex at the end of the text instead. SelectFirstRow keeps its current effect, since it targets txtName.

The edges follow from the bounds check. Plain Return in txtNotes gives target index 4, outside the four-element array, so it is not handled and the notes box still receives it, as the old comment promised. Shift+Return in txtName gives index -1, so that is also left to the box. This is a small change from today: the old txtName branch moved Shift+Return forward to the date box. It is the natural consequence of Shift meaning "back", and there is nothing before the name field. Ctrl is not checked, so Ctrl+Return still moves forward, as it does now. Shift+Return in txtNotes is new behaviour. Previously no branch caught it and the box received it; now it moves back to txtSymptom and is handled. That is part of what is asked, and a notes box that accepts Return has plain Return for new lines anyway. When focus sits somewhere outside the four boxes, the index lookup returns -1 and nothing happens, as before.

Two examples make the difference concrete. With focus in txtDate and Shift+Return pressed, the current code runs the txtDate branch and focuses txtSymptom. The new code finds index 1, subtracts one, selects all text in txtName, focuses it and handles the event. With focus in txtSymptom and a plain Return, the current code focuses txtNotes with its caret wherever it was. The new code computes index 3, sets the caret after the last character of the notes and focuses the box.

The file header and the summary over OnPreviewKeyDown describe the forward-only chain and "each matched branch". The inline comment about the chain ending at txtNotes sits inside the branches that go away. All three have to be rewritten to describe the ordered list, both directions and the notes exceptions. SelectedObject, its dependency property and SelectFirstRow keep their names and signatures. The object editor sets SelectedObject on its RecordsEditor, and that path is untouched.

A test should pin down both ends: plain Return in txtNotes and Shift+Return in txtName must leave e.Handled false. It should check that Shift+Return walks notes, symptom, date, name, and Return walks the same fields in reverse. It should also assert the landing state: selection length equal to text length for date and symptom, and a caret at Text.Length with no selection for notes.

@@ -1,7 +1,8 @@
 /*
  * Edits one RecordModel by making it EditorGrid's DataContext whenever SelectedObject changes.
- * SelectFirstRow selects the name box's text and focuses it, and Return steps focus from name to
- * date to symptom to notes.
+ * SelectFirstRow selects the name box's text and focuses it. Return steps focus forward through
+ * name, date, symptom and notes; Shift+Return steps back through the same fields. Single-line
+ * fields get their text selected on arrival, the notes box gets its caret at the end.
  */
 using LegacyInvoicingApp.Framework;
 using LegacyInvoicingApp.Models;
@@ -37,44 +38,74 @@
             set { SetValue(SelectedObjectProperty, value); }
         }
 
+        /// <summary>
+        /// The fields Return and Shift+Return step through, in order.
+        /// </summary>
+        private TextBox[] navigationOrder;
+
         public RecordsEditorControl()
         {
             InitializeComponent();
+            navigationOrder = new TextBox[] { txtName, txtDate, txtSymptom, txtNotes };
         }
 
         public void SelectFirstRow()
         {
-            txtName.SelectAll();
-            txtName.Focus();
+            FocusField(txtName);
         }
 
         /// <summary>
-        /// Tunneling handler, so Return is caught before the text boxes see it; each matched branch
-        /// marks the event handled.
+        /// Tunneling handler, so Return is caught before the text boxes see it. Return moves to the
+        /// next field and Shift+Return to the previous one, and the event is marked handled. At the
+        /// ends of the order nothing wraps: Return in the notes box and Shift+Return in the name box
+        /// are left to that box.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                if (txtName.IsFocused)
+                int current = IndexOfFocusedField();
+                if (current >= 0)
                 {
-                    txtDate.Focus();
-                    e.Handled = true;
-                }
-                else if (txtDate.IsFocused)
-                {
-                    txtSymptom.Focus();
-                    e.Handled = true;
-                }
-                else if (txtSymptom.IsFocused)
-                {
-                    // The chain ends at txtNotes: there is no branch for it, so Return in the
-                    // notes box is left to that box and focus does not wrap to the name box.
-                    txtNotes.Focus();
-                    e.Handled = true;
+                    bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    int target = backwards ? current - 1 : current + 1;
+                    if (target >= 0 && target < navigationOrder.Length)
+                    {
+                        FocusField(navigationOrder[target]);
+                        e.Handled = true;
+                    }
                 }
             }
             base.OnPreviewKeyDown(e);
         }
+
+        private int IndexOfFocusedField()
+        {
+            for (int i = 0; i < navigationOrder.Length; i++)
+            {
+                if (navigationOrder[i].IsFocused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Single-line fields get their whole text selected so it can be overwritten; the notes box
+        /// gets its caret at the end so existing notes are not replaced by a keystroke.
+        /// </summary>
+        private void FocusField(TextBox field)
+        {
+            if (field == txtNotes)
+            {
+                field.CaretIndex = field.Text.Length;
+            }
+            else
+            {
+                field.SelectAll();
+            }
+            field.Focus();
+        }
     }
 }
